Starting and stopping the plug-in host each spell out the same timed wait and timeout failure, and each names its limit twice, so the reported limit can drift from the limit actually waited. State that logic once, keeping exception types, messages and limits unchanged.

Start and Stop both perform a bounded wait, and both turn a false result into a TimeoutException whose message is formatted with CultureInfo.CurrentCulture and the limit. Only the object waited on, the limit and the sentence differ. In each method the limit appears once in the wait call and again in String.Format, and nothing ties the two together. If someone changes the limit in one wait call and forgets the message, the exception reports a duration that was never used.

I want one private helper that receives the wait as a Func<TimeSpan, bool>, the limit and the message format. It passes the same timeout parameter to the wait and to the message, so the two cannot disagree. A smaller helper that only builds the exception would remove the String.Format repetition, but each caller would still name its limit twice. Both readyEvent.WaitOne and _task.Wait already accept a TimeSpan and return a bool here, so they convert to that delegate type as method groups, without wrapper lambdas.

Suppose HostUnloadTimeout is 30 seconds and the task does not finish. Today _task.Wait returns false and Stop throws "Plug-in host didn't exit within 00:00:30."; with the helper, the wait gets the same 30 seconds and the text is identical. If readyEvent is set in time, WaitOne returns true, nothing is thrown, and Start goes on to _task.Wait(0) as before.

If the task has faulted, _task.Wait throws an AggregateException. The helper must not catch it, so that it reaches the caller of Stop unchanged. The call in Stop also has to stay inside the try block, because the finally block resets _stopping after a timeout or a fault. PluginHostConnection calls Start and then reads HostId, and neither member changes its signature. The only visible difference is one more frame in the stack trace of a timeout, or of a fault that _task.Wait throws in Stop. A test should pin down both message texts, and also that a second Stop after a timed-out one waits again.

@@ -72,9 +72,7 @@
 				}
 			});
 			Trace.TraceInformation("Waiting for plug-in host readiness...");
-			if (!readyEvent.WaitOne(HostReadyTimeout)) {
-				throw new TimeoutException(String.Format(CultureInfo.CurrentCulture, "Plug-in host didn't respond within {0}.", HostReadyTimeout));
-			}
+			WaitOrThrow(readyEvent.WaitOne, HostReadyTimeout, "Plug-in host didn't respond within {0}.");
 			// This returns at once; if the task has already faulted, it rethrows that failure as
 			// an AggregateException.
 			_task.Wait(0);
@@ -87,12 +85,20 @@
 				try {
 					Trace.TraceInformation("Waiting for plug-in termination...");
 					_stopEvent.Set();
-					if (!_task.Wait(HostUnloadTimeout)) {
-						throw new TimeoutException(String.Format(CultureInfo.CurrentCulture, "Plug-in host didn't exit within {0}.", HostUnloadTimeout));
-					}
+					WaitOrThrow(_task.Wait, HostUnloadTimeout, "Plug-in host didn't exit within {0}.");
 				} finally {
 					Interlocked.Decrement(ref _stopping);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the wait with the given timeout and throws a TimeoutException that reports the same
+		/// timeout if the wait returns false. Exceptions from the wait itself pass through.
+		/// </summary>
+		private static void WaitOrThrow(Func<TimeSpan, bool> wait, TimeSpan timeout, string messageFormat) {
+			if (!wait(timeout)) {
+				throw new TimeoutException(String.Format(CultureInfo.CurrentCulture, messageFormat, timeout));
 			}
 		}
 
